The settings loader only guards against nulls, so a hand-edited or damaged file can load a threshold or rest length of zero or less, or a bedtime that is not a time of day. These nonsense values should quietly fall back to the defaults.

When `Load` rebuilds the config, it replaces explicit JSON nulls in strings and in the exclusion list with defaults. It copies `Threshold` and `RestDuration` through as they are and keeps any non-null `Bedtime` string. The rest of the program uses these values directly. The main window starts a rest once `_accum >= Settings.Threshold` and sets `_restRemaining = Settings.RestDuration * 60`. A file containing `"Threshold": 0` therefore makes the check true straight away, and a negative `RestDuration` gives a negative countdown. A `Bedtime` such as "9pm" or "25:00" is shown in the bedtime box and probably breaks whatever later parses it. Because load errors are swallowed and defaults are the fallback, the natural fix is to treat an out-of-range value like a missing one.

I want the check inside the existing rebuild in `Load` and not in the callers. Every read of the settings file goes through `Config.Load()`, so it is the one place where values coming from disk can be normalized. The rebuild already follows a "value or default" pattern with `??`, so conditional fallbacks fit alongside it. I do not validate the setters. Callers and tests build `Config` instances directly with object initializers, and rejecting values there would change behaviour that nobody asked to change. A small private static helper holds the bedtime check. It uses `DateTime.TryParseExact` with the pattern "HH:mm" and the invariant culture, which needs `System.Globalization` to be imported. `TryParseExact` returns false for null, so the old `?? "21:00"` is covered too.

Take the JSON {"Threshold":0,"RestDuration":-5,"Bedtime":"25:00"}. Today it loads as 0, -5 and "25:00". With the change it loads as 45, 10 and "21:00", which are the same literals the property initializers use. A file with Threshold 30 and Bedtime "22:15" loads unchanged in both cases, so the existing round-trip test still holds. The comment above the rebuild says value types pass through unchanged, which stops being true for these two, so it needs rewording. Tests should check that zero and negative numbers and malformed or out-of-range bedtimes all fall back to the defaults, while valid values survive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -64,12 +65,13 @@
                 if (cfg != null)
                 {
                     // An explicit JSON null would leave a string or the list null; the rebuild
-                    // replaces those with defaults, while value types pass through unchanged.
+                    // replaces those with defaults. Durations that are not positive and bedtimes
+                    // that are not a valid 24-hour "HH:mm" time also fall back to defaults.
                     return new Config
                     {
-                        Threshold = cfg.Threshold,
-                        RestDuration = cfg.RestDuration,
-                        Bedtime = cfg.Bedtime ?? "21:00",
+                        Threshold = cfg.Threshold > 0 ? cfg.Threshold : 45,
+                        RestDuration = cfg.RestDuration > 0 ? cfg.RestDuration : 10,
+                        Bedtime = IsValidBedtime(cfg.Bedtime) ? cfg.Bedtime : "21:00",
                         Scenario = cfg.Scenario ?? "A",
                         TempEnabled = cfg.TempEnabled,
                         NightMode = cfg.NightMode,
@@ -89,6 +91,13 @@
         catch { }
         // Reached when no file exists, the parse gave null, or anything threw.
         return new Config();
+    }
+
+    private static bool IsValidBedtime(string value)
+    {
+        // Null or anything that is not a 24-hour "HH:mm" time of day is rejected.
+        return DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
     }
 
     public void Save()
